The two relative recurrence kinds encode the day of the week differently. Relative-monthly takes only a number and relative-yearly takes only a name, so a client that uses the other form gets an exception. Both kinds should accept either form when reading. What they write stays the same.

When a relative-monthly rule is read, the day is cast straight from `reader.GetInt32()`. When a relative-yearly rule is read, the day goes through `Enum.Parse<DayOfWeek>(reader.GetString() ?? string.Empty)`. Each reader handles only its own token type. Send `"dagVanDeWeek":"Monday"` to a RelatiefMaandelijks object and GetInt32 throws InvalidOperationException on the string token. Send `"dagVanDeWeek":1` to a RelatiefJaarlijks object and GetString throws on the number token. Both cases describe the same DayOfWeek, but a client has to remember which kind uses which encoding.

The fix is to branch on `reader.TokenType` at each place. The token is already positioned on the value, because the loop has stepped from the name before the property is extracted. I will not change Write to one shared encoding. Saved data and other consumers probably depend on the current output: a number for relative-monthly and a name for relative-yearly. So the written format stays as it is and only reading becomes more lenient. Each reader checks for the token type that is new to it and keeps its current call as the fallback. That keeps today's behaviour for everything else.

Relative-monthly now parses a String token by name, and any other token still goes to GetInt32. A JSON null therefore still throws InvalidOperationException. Relative-yearly now casts a Number token, and any other token still goes through Enum.Parse. A null there still becomes an empty string and throws ArgumentException. Both existing warnings still hold. The number cast does not check the range, and Enum.Parse is case-sensitive and also accepts numeric strings. I will update both comments so they describe both accepted forms.

Tests should check these round trips: relative-monthly with "Monday" gives DayOfWeek.Monday and still writes back 1, and relative-yearly with 1 gives Monday and still writes back "Monday". They should also confirm that lowercase "monday" still fails, and that 9 still becomes an undefined value in both kinds.

@@ -249,10 +249,13 @@
                 switch (propertyName)
                 {
                     case "dagvandeweek":
-                        // The day is carried as its DayOfWeek number, where 0 is Sunday and 6 is
-                        // Saturday. The cast does not check the range, so 9 becomes an undefined
-                        // DayOfWeek value.
-                        dto.DagVanDeWeek = (DayOfWeek)reader.GetInt32();
+                        // The day is normally carried as its DayOfWeek number, where 0 is Sunday and
+                        // 6 is Saturday; a name such as "Monday", as the relative-yearly form uses,
+                        // is accepted too. The cast does not check the range, so 9 becomes an
+                        // undefined DayOfWeek value.
+                        dto.DagVanDeWeek = reader.TokenType == JsonTokenType.String
+                            ? Enum.Parse<DayOfWeek>(reader.GetString() ?? string.Empty)
+                            : (DayOfWeek)reader.GetInt32();
                         break;
                     case "week":
                         dto.Week = reader.GetInt32();
@@ -327,10 +330,13 @@
                 switch (propertyName)
                 {
                     case "dagvandeweek":
-                        // Here the day is carried as a name such as "Monday", unlike the
-                        // relative-monthly form. Enum.Parse is case-sensitive, also accepts a
+                        // Here the day is normally carried as a name such as "Monday", unlike the
+                        // relative-monthly form, but a plain DayOfWeek number is accepted too and
+                        // cast without a range check. Enum.Parse is case-sensitive, also accepts a
                         // numeric string, and throws ArgumentException for a null or empty value.
-                        dto.DagVanDeWeek = Enum.Parse<DayOfWeek>(reader.GetString() ?? string.Empty);
+                        dto.DagVanDeWeek = reader.TokenType == JsonTokenType.Number
+                            ? (DayOfWeek)reader.GetInt32()
+                            : Enum.Parse<DayOfWeek>(reader.GetString() ?? string.Empty);
                         break;
                     case "maand":
                         dto.Maand = reader.GetInt32();
